Closing a handle through `VBs.ID` is not safe when two callers close the same one at once: both can pass the check and both call `p()` on the same writer. Also, if `p()` fails, the handle stays registered for the life of the process.

Each handle should be closed at most once, and a caller that arrives too late should get the usual invalid-handle error. A handle whose `p()` fails should be released too, with the failure still reaching the caller. Closing that handle again then reports it as invalid instead of retrying. Unknown and null handles keep today's error.

`ID` does three things with the shared table: it checks that the handle is there, fetches the object behind it, and removes the entry. Only the removal happens under `syncRoot`. The check and the fetch run with no lock at all, and between the fetch and the removal sits the call to `p()` on a `VBD` writer. So the lock protects the one statement that matters least, and the decision about who gets to close the object is made outside it.

Take handle "7", registered for a `VBD`, and two threads calling `ID("7")` together. At present both can see `ContainsKey` return true, both fetch the same writer, and both call `p()` on it before either reaches the removal. With check, fetch and removal in one locked section, the first thread takes the entry out, and the second finds nothing and gets `EM` with "The handle '7' is invalid.". There is also a narrower interleaving today, where one thread passes the check, the other removes the entry, and the first then fetches a key that is gone. What `handles.S` does then depends on `JAC` and would need checking, but it is unlikely to be the clean error a caller expects.

The second weakness needs only one thread. Suppose "3" is a writer whose `p()` throws. The removal comes after that call, so it is never reached, and "3" stays in a static table that keeps the object alive. Calling `ID("3")` again just runs `p()` on the same broken writer. If the entry goes first, the exception from `p()` still propagates unchanged, but the table no longer holds "3", and a second call reports the handle as invalid.

That last point is a visible change, and I want it stated openly. A caller that catches the failure and closes again loses its retry. I think that is the right trade: a writer that has failed while finishing is in an unknown state, and a second attempt at it is doubtful. Putting the entry back after a failure would preserve the retry, but it would also bring back the leak and reopen the question of who owns the object.

The simplest alternative is to widen the existing lock around everything, `p()` included. That would stop the double call, but `p()` on a writer probably does file output, and holding `syncRoot` through it would make every other user of the table wait for one slow close. It would not release the entry on failure either, unless the removal moved as well. Taking the entry out under the lock and calling `p()` afterwards solves both problems and keeps the locked section down to a few table operations.

The error behaviour for bad input stays put. A null handle is rejected before `ContainsKey` sees it, and an unknown one gets the same `EM` text as before. The throw now happens inside the `try`, so the `finally` releases `syncRoot` on that path as well. Objects that are not `VBD` writers are still dropped with no call. The program closes search handles through this method after opening them with mode 1 or 3, and a single, ordinary close of that sort works exactly as it does now.

This does not cover a thread that fetched the writer earlier and is still writing when another thread closes it. That needs ownership rules beyond the table, and I leave it alone. Two comments need to follow the code, though. The file header says `ID` calls `p()` and then removes the entry, which becomes the wrong order, and both it and the summary on `handles` promise the lock only for changes, when lookups depend on it too.

A test should pin down three things. Closing a handle twice in sequence succeeds once and then throws `EM` naming that handle. Many threads closing one handle give exactly one success, with `EM` for all the others. A writer whose `p()` throws passes its own exception to the first caller, while the next `ID` on that handle gets the invalid-handle error. The last case needs a writer that fails on finishing, probably by way of a target that cannot be written.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide table of opened reader and writer objects, each stored under a numeric
  * string handle. JW opens an object through Open and registers it under a handle from NextHandle.
- * ID calls p() on a VBD writer and then removes the entry. Lf and LI turn a handle back into a
- * reader or writer; when no handle is given, they open one from the context's "uri" input, which
- * is not registered. LX and Lh query a reader by XPath, and p writes a batch of names and values
- * through a writer. Every change to the table goes through the syncRoot lock.
+ * ID takes the entry out of the table and then calls p() on it if it is a VBD writer. Lf and LI
+ * turn a handle back into a reader or writer; when no handle is given, they open one from the
+ * context's "uri" input, which is not registered. LX and Lh query a reader by XPath, and p writes
+ * a batch of names and values through a writer. Every lookup in the table and every change to it
+ * goes through the syncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		private static object syncRoot = new object();
 		/// <summary>
 		/// Maps handle strings to the objects returned by Open; it is shared by all callers and
-		/// changed only under syncRoot.
+		/// read and changed only under syncRoot.
 		/// </summary>
 		private static JAC handles = new JAC();
 
@@ -57,28 +58,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes a handle at most once. The entry is gone from the table even when p() throws, so
+		/// closing the same handle again always reports it as invalid.
+		/// </summary>
 		public static void ID(string handle)
 		{
-			// A null or unknown handle throws EM instead of being ignored.
-			if (handle != null && handles.ContainsKey(handle))
-			{
-				object handler = handles.S(handle);
-				// Only VBD writers get p() before removal; other objects are dropped from the
-				// table with no call.
-				if (handler is VBD)
-				{
-					((VBD)handler).p();
-				}
-				try {
-					Monitor.Enter(syncRoot);
-					handles.Remove(handle);
-				} finally {
-					Monitor.Exit(syncRoot);
-				}
-			}
-			else
-			{
-				throw new EM("The handle '" + handle + "' is invalid.");
+			object handler;
+			// The check, the fetch and the removal share one lock, so only one of several
+			// concurrent callers can take the entry.
+			try {
+				Monitor.Enter(syncRoot);
+				// A null or unknown handle throws EM instead of being ignored.
+				if (handle == null || !handles.ContainsKey(handle))
+				{
+					throw new EM("The handle '" + handle + "' is invalid.");
+				}
+				handler = handles.S(handle);
+				handles.Remove(handle);
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
+			// Only VBD writers get p(); other objects are dropped with no call. It runs outside the
+			// lock so that a slow writer does not hold up other users of the table.
+			if (handler is VBD)
+			{
+				((VBD)handler).p();
 			}
 		}
 
